Every call to LoadConfig holds the complete text of app.json in memory as one string just to turn it into an AppSettings, and that string is garbage as soon as the call returns. Callers load the configuration each time they need a single setting, so this cost recurs. Loading should use less memory per call. Results, errors for missing or malformed files, and the pickup of changes to app.json between calls must stay as they are.

LoadConfig passes the result of File.ReadAllText(ConfigPath) to JsonConvert.DeserializeObject. ReadAllText decodes the file piece by piece, gathers the pieces and then builds one string from them. The JSON reader then walks that string through its own buffer. The full text therefore exists only to be read once from front to back, and nothing in the method uses it afterwards. This happens on every call, and callers ask for a fresh AppSettings just to get the browser arguments or the e-mail settings.

Newtonsoft.Json can read from any TextReader, so the intermediate string is unnecessary. I open the file with File.OpenText, wrap it in a JsonTextReader and let a JsonSerializer fill the AppSettings directly. File.OpenText assumes UTF-8 and honours a byte order mark, just as ReadAllText does, so the decoded characters are the same. The size of the file then no longer determines the size of a temporary string. A file of 50,000 characters costs at least 100,000 bytes for that string today; afterwards the text passes through small buffers.

The more obvious speed-up is to keep the parsed AppSettings and hand it out again. I decide against it because each call reads the file anew today, so an edited app.json takes effect at the next call. AppSettings also has public setters, so a shared instance would let one caller alter what another one sees. Streaming lowers the cost of a call and touches neither property. It still opens and parses the file every time, so the gain is in allocation and copying, and I expect it to be modest for a small file.

One detail is easy to lose. JsonConvert.DeserializeObject checks that nothing follows the JSON value, whereas a plain JsonSerializer does not. With {"UseMAPM": true} x in the file, the present call throws a JsonReaderException, but a bare serializer would quietly return UseMAPM as true. I therefore set CheckAdditionalContent in the settings that I give to JsonSerializer.CreateDefault, and the new lines throw as well. CreateDefault also applies JsonConvert.DefaultSettings on each call, as JsonConvert does, so any global defaults still count.

The ordinary inputs come out the same. A file holding {"UseMAPM": true} gives UseMAPM true and a null BomConnectionString under both forms, so the connection string of BomDatabaseReader is left alone. An empty file gives null under both, and the settings?.BomConnectionString test already copes with that. The File.Exists check and its FileNotFoundException stay ahead of the read. The file now remains open during parsing, so the using blocks matter: they must release it even when the JSON is malformed. The comment at the top of the file should also describe the direct read.

A test should pin down four cases: a normal file, an empty file returning null, trailing text after the object throwing, and a changed file being picked up by the next call. After the failing case, it should also open app.json for writing, to show that no handle is left behind. ConfigPath is fixed when the class is first used, so such a test has to rewrite the one file and restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Reads the UseMAPM switch and the outside services' addresses from app.json in the folder given
- * by PCData.appData, deserializing the whole file with Newtonsoft.Json on every call.
+ * by PCData.appData. Every call deserializes the whole file again with Newtonsoft.Json, straight
+ * from the open file, without first copying its text into a string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,18 +40,41 @@
         private static readonly string ConfigPath =
             PCData.appData + @"\app.json";
 
+        /// <summary>
+        /// A JsonSerializer ignores text after the JSON value unless told otherwise; such a file is
+        /// malformed and has to be refused, as JsonConvert.DeserializeObject does.
+        /// </summary>
+        private static readonly JsonSerializerSettings SerializerSettings =
+            new JsonSerializerSettings { CheckAdditionalContent = true };
+
         /// Load configuration from app.json
         public static AppSettings LoadConfig()
         {
             if (!File.Exists(ConfigPath))
                 throw new FileNotFoundException("Missing app.json configuration file.");
 
-            // Properties absent from the JSON keep their defaults, so a missing UseMAPM reads as
-            // false; an empty file yields null rather than an AppSettings.
-            var settings = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(ConfigPath));
+            var settings = ReadSettings();
             if (!string.IsNullOrEmpty(settings?.BomConnectionString))
                 BomDatabaseReader.ConnectionString = settings.BomConnectionString;
             return settings;
         }
+
+        /// <summary>
+        /// Parses app.json while reading it, so the size of the file does not decide how much
+        /// memory a call takes for the text.
+        /// </summary>
+        private static AppSettings ReadSettings()
+        {
+            // Created per call so that JsonConvert.DefaultSettings is applied as it stands now.
+            var serializer = JsonSerializer.CreateDefault(SerializerSettings);
+
+            using (var file = File.OpenText(ConfigPath))
+            using (var json = new JsonTextReader(file))
+            {
+                // Properties absent from the JSON keep their defaults, so a missing UseMAPM reads
+                // as false; an empty file yields null rather than an AppSettings.
+                return serializer.Deserialize<AppSettings>(json);
+            }
+        }
     }
 }
